An application can reject a presentation context only by passing a bare number, and it has no public way to read how a context was answered. The detailed log also gives just the number. Please let callers read the outcome of each context, with nothing reported while no answer exists, both as a named value and as short text. Let providers reject with a named reason, refusing "accepted" as one. The rejection log line should state the meaning after the number. Rejecting by number must keep working, and what is sent must not change.

The outcome of a context is a single byte, RejectReason. In the rejection branch that writes the log, a nonzero value means refused, and the else branch covers the rest. The internal code works with this directly: AssociationWorker sets current.RejectReason = 4 on a context, and AssociationHandler compares context.RejectReason with zero. An application has no such access. Next to ContextID, where I would expect a public outcome, the class moves straight on to the role settings.

The other side of the problem is the way in. Reject takes a byte called Reason, and its param comment is empty. A provider author has to know the DICOM upper layer table by heart to pick between 1, 2, 3 and 4, and nothing at the call tells a reader which was meant. The log has the same trouble, because it prints only the number after "reason=".

So I want one vocabulary used in three places: reading the outcome, giving a reason, and writing the log. An enum backed by byte fits, since its numbers can be exactly the values the protocol defines: 0 for acceptance, 1 for user rejection, 2 for no reason, 3 for an unsupported abstract syntax and 4 for unsupported transfer syntaxes. Converting between the byte and the name is then a plain cast, with no mapping table that could drift.

The read side needs more care than a cast, because zero is ambiguous. It is what an accepted context carries, but it is also what a byte field holds before anybody has decided anything. A property that simply cast RejectReason would call every fresh request accepted. That would be worse than having no property, because a caller would try to send on a context the peer has never answered.

ItemType settles it. The collection creates its contexts with item type 32, which is a request, and AssociationWorker sets ItemType to 33 on a context when it prepares the answer. 33 is 0x21, the response item. So Result gives Accepted for a zero only when the item type is 0x21, and returns null otherwise. A nonzero reason is never ambiguous, so it is reported whatever the item type is.

I considered inferring acceptance from AcceptedTS being filled in instead. It is tempting because it is already public, but it answers a different question: which transfer syntax is named, not whether the context may be used. In the protocol a rejecting response still has a transfer syntax item whose content is not significant, so a filled value would be weak evidence. The result byte is the field meant for this.

I also considered a sixth enum member for the undecided state. The enum stands for values that travel in the response, and a member that must never be sent would be an invitation to pass it to a rejection. A nullable result keeps the undecided case out of that set, and comparing Result with Accepted still gives plain false when there is no answer.

For giving a named reason, the obvious shape is an overload of Reject that takes the enum. I avoid it because of a C# rule: the literal 0 converts implicitly both to byte and to any enum. A caller that today writes Reject(0) would find the call ambiguous and stop compiling. That call makes little sense, but it is legal now. A separate method, RejectWith, leaves overload resolution for Reject exactly as it is.

RejectWith refuses Accepted with an ArgumentException before it does anything else. Accepted is zero, and a rejection carrying zero would be read by the peer as an acceptance, so letting it through would turn the caller's intent upside down. After that check it hands the byte to Reject, so the requirement that State is Fast, and the DicomException with 33 when it is not, stay in one place. I leave Reject itself alone and only have its param comment say what the number means and that zero is not a rejection.

Take a provider that turns a context down because of its transfer syntaxes. Today it calls Reject(4) and the log line reads "    Rejected - reason= 4". With the new lines it can call RejectWith(ContextNegotiationResult.TransferSyntaxesNotSupported), which passes the same 4 on. Result then gives TransferSyntaxesNotSupported, ResultText gives "transfer syntaxes not supported", and the log line reads "    Rejected - reason= 4 (transfer syntaxes not supported)". The byte that reaches the codec is no different.

A second input is a peer that answers with a number outside the table, say 9. Today the log shows "reason= 9". Result gives the value 9 cast to the enum, which matches no named member but still compares unequal to Accepted, so the context counts as refused. The text is "reserved value" and the log keeps the number before it. I prefer that to throwing or folding it into NoReason, since an odd peer is exactly when somebody reads the log.

The log can use ResultText safely because both calls sit under the check that RejectReason is not zero, so the "not answered yet" wording cannot turn up there. The description goes into the format string next to {0:D}, which is fine as long as none of the texts contains a brace, and they are all fixed words. The new part comes after the number, so anybody searching for "Rejected - reason= 4" still finds the line. A tool that expects the line to end at the number would notice, which is why the request has to name this change.

Two things about timing still have to be checked. On the provider side, Result can read Accepted between the moment ItemType becomes 33 and the moment the worker settles on a reason; that window is probably internal and short, but application code running inside it would see a provisional answer. On the requesting side, the property helps only if the context the application gets back is the one that received the response. I expect that to be so, but it depends on how AssociationHandler stores what it reads.

A test should pin the ambiguity first: a context with item type 0x20 and reason zero gives a null Result and "not answered yet", and the same context with item type 0x21 gives Accepted. Then each of 1 to 4 should give its named value, and 9 should give an unnamed value with "reserved value". RejectWith should be tried with Accepted, expecting ArgumentException and an untouched reason, with a real reason in the Fast state, and in another state, expecting the same DicomException that Reject raises.

@@ -4,6 +4,24 @@
 
 namespace WelroVo
 {
+	/// <summary>
+	/// Outcome of the negotiation of one Context. The numbers are the result values carried by the
+	/// response item; all other numbers are reserved.
+	/// </summary>
+	public enum ContextNegotiationResult : byte
+	{
+		/// <summary>The context can be used with the accepted transfer syntax</summary>
+		Accepted = 0,
+		/// <summary>The application refused the context</summary>
+		UserRejected = 1,
+		/// <summary>The provider refused the context without giving a reason</summary>
+		NoReason = 2,
+		/// <summary>The provider does not support the abstract syntax</summary>
+		AbstractSyntaxNotSupported = 3,
+		/// <summary>The provider supports none of the offered transfer syntaxes</summary>
+		TransferSyntaxesNotSupported = 4
+	}
+
 	/// <summary>
 	/// Represents a Negotiation Context- normally a Service object.
 	/// </summary>
@@ -110,6 +128,34 @@
 		public byte ContextID { get { return PresentationContextId; } }
 
 		/// <summary>
+		/// The outcome of the negotiation for this context- null while there is no answer yet.
+		/// A reserved value sent by a remote application is returned as its number.
+		/// </summary>
+		public ContextNegotiationResult? Result
+		{
+			get
+			{
+				// Zero is also the value before any decision is made, so it only counts as
+				// accepted on a response item. A nonzero reason always means rejected.
+				if(RejectReason != 0x00) return (ContextNegotiationResult)RejectReason;
+				if(ItemType == 0x21) return ContextNegotiationResult.Accepted;
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// A short English description of Result, for display and logging
+		/// </summary>
+		public string ResultText
+		{
+			get
+			{
+				ContextNegotiationResult? result = Result;
+				return result == null ? "not answered yet" : DescribeResult(result.Value);
+			}
+		}
+
+		/// <summary>
 		/// Role Settings (client/service perspective)
 		/// </summary>
 		public bool RequestorSCURole 
@@ -157,7 +203,10 @@
 		/// <summary>
 		/// Sends a failed negotiation for this Context in an A_ASSOC_NOT
 		/// </summary>
-		/// <param name="Reason"></param>
+		/// <param name="Reason">
+		/// The number of a ContextNegotiationResult. Zero stands for accepted, so it does not
+		/// tell the remote application about a rejection.
+		/// </param>
 		public void Reject(byte Reason)
 		{
 			if(State==RenderMode.Fast) 
@@ -169,6 +218,21 @@
 				TransferSyntax.SyntaxUid = UidString.FromString("");
 			}
 			else throw new DicomException(null, 33);
+		}
+
+		/// <summary>
+		/// Rejects this Context with a named reason- will throw a DicomException if it is not a provider context
+		/// </summary>
+		/// <param name="reason">Any reason except Accepted</param>
+		public void RejectWith(ContextNegotiationResult reason)
+		{
+			// Accepted is zero on the wire, so the remote application would take the context
+			// as usable.
+			if(reason == ContextNegotiationResult.Accepted)
+			{
+				throw new ArgumentException("Accepted is not a reason to reject a context", "reason");
+			}
+			Reject((byte)reason);
 		}
 
 		internal AssociationHandler.RoleSelectionItem GetRoleItem()
@@ -204,6 +268,26 @@
 			return temp;
 		}
 		
+		// The texts are also placed inside log format strings, so they must not contain braces.
+		private static string DescribeResult(ContextNegotiationResult result)
+		{
+			switch(result)
+			{
+				case ContextNegotiationResult.Accepted:
+					return "accepted";
+				case ContextNegotiationResult.UserRejected:
+					return "rejected by user";
+				case ContextNegotiationResult.NoReason:
+					return "no reason given";
+				case ContextNegotiationResult.AbstractSyntaxNotSupported:
+					return "abstract syntax not supported";
+				case ContextNegotiationResult.TransferSyntaxesNotSupported:
+					return "transfer syntaxes not supported";
+				default:
+					return "reserved value";
+			}
+		}
+
 		internal ushort WriteItem(DataElementCodec codec,ScanMode mode,FileLogger log)
 		{
 			uint temp = 0;
@@ -232,8 +316,8 @@
 			{
 				if(RejectReason != 0x00)
 				{
-					Logger.LogFormatted(codec,mode,LogLevel.L_DETAILED,"    Rejected - reason= {0:D}",RejectReason);
-					if(log != null) log.LogFormatInt(codec,mode,LogLevel.L_DETAILED,"    Rejected - reason= {0:D}",RejectReason);
+					Logger.LogFormatted(codec,mode,LogLevel.L_DETAILED,"    Rejected - reason= {0:D} (" + ResultText + ")",RejectReason);
+					if(log != null) log.LogFormatInt(codec,mode,LogLevel.L_DETAILED,"    Rejected - reason= {0:D} (" + ResultText + ")",RejectReason);
 				}
 				else
 				{
